A form that drives a worker can only start a run or stop it. There is no way to hold a long run for a while and let it go on later without losing its progress. Stopping throws the run away, and the form cannot make the worker wait for it. The form should be able to pause the current run and resume it, and to see whether the run is paused. A paused run must still stop promptly, and terminating the thread must still work. Workers that already check for a stop should honour a pause without being rewritten.

The class is a small handshake between a form and one worker thread. The run flags sit behind `lock_`, and every change to them pulses the monitor except recording a handed-over error; the messages sit outside the lock. `Start` sets `isRunning_` and `startRequested_`. `Stop` sets `stopRequested_` and waits until `Complete` clears `isRunning_`. On the worker side, `WaitStart` blocks for a start, `WaitStop` reports without waiting whether a stop or termination came in, and `WaitStopInfinite` blocks until one does. The form's only control over a run is therefore all or nothing: it can start the run or end it.

What is missing is a middle state. A form that runs an image computation may want to hold the worker while the user changes settings or looks at an intermediate result, then let the same run go on. Today it can only call `Stop`, which makes the worker complete the run, and then `Start` again from scratch. The worker has no call that would hold it at the form's request.

The natural place to hold the worker is `WaitStop`. A worker loop that stays responsive already calls it between steps to learn whether to quit, so it is the one point where the worker expects to hear from the form. If `WaitStop` also blocks while a pause is pending, every existing worker that polls it becomes pausable with no change to its body. A separate worker-side call like "wait while paused" would be cleaner to read, but every worker would have to add it, and a worker that forgot it would silently ignore `Pause`. I prefer the behaviour to ride on the existing poll and to document it there.

The new state is one flag, `pauseRequested_`, guarded by `lock_` like the others. `Pause` sets it only when a run is going (`isRunning_`), no stop has been asked for, the thread is not terminated, and the worker has not handed over an error. It returns whether it took effect, so the form can tell a pause that did nothing apart. `Resume` clears the flag, pulses so a parked worker wakes, and returns false if nothing was paused. `IsPaused` reads the flag under the lock, matching `IsRunning` and `IsError`.

`WaitStop` becomes a loop: while `pauseRequested_` is set and neither `stopRequested_` nor `terminated_` is, it waits on the monitor. It then returns `stopRequested_ || terminated_` exactly as before. With no pause pending the loop never runs, so a worker that is never paused sees the old non-blocking result. That matters because a worker that is merely polling never blocks on the form's thread.

Stopping a paused run must not deadlock. `Stop` already sets `stopRequested_` and pulses before it waits for `isRunning_` to drop, and that alone breaks the worker out of the pause loop. I also clear `pauseRequested_` in `Stop`, so `IsPaused` does not report a pause on a run that is being ended. `TerminateThread` needs no change: it sets `terminated_` and pulses, and the loop condition checks `terminated_`.

The flag must not outlive its run. `Start` clears it next to `stopRequested_`, so a new run never begins paused, even if the previous one ended while paused without going through `Stop`. `Complete` clears it too, so a run that finishes by itself while a pause was requested but never reached leaves `IsPaused` false. `InvokeMainAndWaitInfinite` clears it when it records the error. At that point the worker sits in `WaitStopInfinite` waiting for the form's stop, and a leftover pause would only confuse a form that checks both `IsError` and `IsPaused`. `Pause` also refuses once `isError_` is set, for the same reason.

As an example, take a worker that loops with `while (!thread.WaitStop()) { step(); thread.InvokeMain(i); }`. The form calls `Start`, then `Pause` after a few callbacks. Today there is no `Pause`, and the only way to hold the loop is `Stop`, after which `WaitStop` returns true and the run ends. With the new lines, `Pause` returns true and `IsPaused` is true. At its next `WaitStop` the worker blocks inside the loop, and no further callbacks arrive. `IsRunning` stays true. `Resume` returns true, the worker wakes, `WaitStop` returns false, and the loop continues at the next step with its counter intact.

A second case is stopping while paused. The form calls `Pause` and then `Stop`. `Stop` sets `stopRequested_`, clears the pause and pulses. The worker's `WaitStop` loop sees `stopRequested_`, exits and returns true. The worker calls `Complete`, `isRunning_` drops, and `Stop` returns, rethrowing no error because none was handed over. A `Resume` afterwards returns false. Calling `Pause` with no run going, before any `Start` or after `Complete`, returns false and changes nothing.

Some edge cases are accepted as they are. A pause takes effect only when the worker next calls `WaitStop`, so a worker that never polls, or is inside a long step, keeps running until it does. `IsPaused` means a pause is pending, not that the worker is parked yet. I document that in the comments rather than add a second flag for the parked state. A pause requested before the worker has left `WaitStart` simply holds it at its first `WaitStop`. `WaitStopInfinite` is left alone, because it already waits for the form and a pause does not change what it waits for.

Existing callers are unaffected. The call sequence used by the image calculator form (`Activate`, `SetMsg`, `Start`, `Stop`, `TerminateThread`) and the sequence in the existing test never call `Pause`, so the flag stays false. `WaitStop`, `Stop` and `Complete` then behave as before, and the existing test still sees its error thrown from `Stop` and `IsRunning` false afterwards. The class summary and the comments on `Stop` and `WaitStop` change, since "without waiting" would otherwise be false.

A test should pin down several things. With a polling worker, `Pause` returns true and no callbacks arrive while paused. `Resume` lets them continue. `Stop` on a paused run returns and leaves `IsPaused` and `IsRunning` false. `Pause` before `Start` and after a handed-over error returns false. A fresh `Start` after a paused `Stop` runs without holding.

@@ -11,8 +11,9 @@
     public delegate void AoThreadEventHandler();
 
     /// <summary>
-    /// A worker thread driven by a form. The form starts and stops runs; the worker waits for each
-    /// start, reports to the form through the callback and calls Complete at the end of every run.
+    /// A worker thread driven by a form. The form starts, pauses, resumes and stops runs; the worker
+    /// waits for each start, reports to the form through the callback, holds in WaitStop while the
+    /// run is paused and calls Complete at the end of every run.
     /// </summary>
     public class AoThread
     {
@@ -29,6 +30,10 @@
         bool startRequested_;
 
         bool stopRequested_;
+
+        // Set by Pause and cleared by Resume, Stop, Complete and a handed-over error; WaitStop holds
+        // the worker while it is set.
+        bool pauseRequested_;
 
         bool terminated_;
 
@@ -67,6 +72,14 @@
             get { lock (lock_) { return isError_; } }
         }
 
+        /// <summary>
+        /// Whether a pause of the current run is pending; the worker holds at its next WaitStop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (lock_) { return pauseRequested_; } }
+        }
+
         public void Activate()
         {
             thread_.Start();
@@ -109,6 +122,7 @@
                 isError_ = false;
                 error_ = null;
                 stopRequested_ = false;
+                pauseRequested_ = false;
                 startRequested_ = true;
                 Monitor.PulseAll(lock_);
             }
@@ -116,7 +130,7 @@
 
         /// <summary>
         /// Stops the run and waits until the worker has completed it; the error the worker handed
-        /// over is thrown here.
+        /// over is thrown here. A paused run is released and stopped as well.
         /// </summary>
         public void Stop()
         {
@@ -124,6 +138,7 @@
             lock (lock_)
             {
                 stopRequested_ = true;
+                pauseRequested_ = false;
                 Monitor.PulseAll(lock_);
                 while (isRunning_ && !terminated_)
                     Monitor.Wait(lock_);
@@ -135,6 +150,37 @@
         }
 
         /// <summary>
+        /// Pauses the run: the worker holds at its next WaitStop until Resume or Stop. Returns false,
+        /// and does nothing, when no run is going, a stop was already asked for, the thread is
+        /// terminated or the worker has handed over an error.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (lock_)
+            {
+                if (!isRunning_ || stopRequested_ || terminated_ || isError_)
+                    return false;
+                pauseRequested_ = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run go on; false when the run was not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (lock_)
+            {
+                if (!pauseRequested_)
+                    return false;
+                pauseRequested_ = false;
+                Monitor.PulseAll(lock_);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Worker side: waits for a start; false once the thread is terminated.
         /// </summary>
         public bool WaitStart()
@@ -149,12 +195,15 @@
         }
 
         /// <summary>
-        /// Worker side: whether a stop was asked for, without waiting.
+        /// Worker side: whether a stop was asked for. Returns at once unless the run is paused; then
+        /// it waits until the form resumes or stops the run, or the thread is terminated.
         /// </summary>
         public bool WaitStop()
         {
             lock (lock_)
             {
+                while (pauseRequested_ && !stopRequested_ && !terminated_)
+                    Monitor.Wait(lock_);
                 return stopRequested_ || terminated_;
             }
         }
@@ -192,6 +241,7 @@
             {
                 error_ = e;
                 isError_ = true;
+                pauseRequested_ = false;
             }
             InvokeMain(null);
             WaitStopInfinite();
@@ -205,6 +255,7 @@
             lock (lock_)
             {
                 isRunning_ = false;
+                pauseRequested_ = false;
                 Monitor.PulseAll(lock_);
             }
         }
